The login tests each pin down a single case and leave most of the same behaviour untested. The option test moves the music slider to 0.25 and the volume slider to 0.5, but never tries either end of a slider. The empty-slot and delete-profile tests only use one slot. Preset browsing is checked only after right, right, left. The wanted outcome is that these tests run over several inputs: both slider ends, both slots that start empty, and each preset position reachable without going past an end. Every existing check should keep running on its original values.

The option test works with one fixed pair. It taps to the option screen, slides MusicSlider to 0.25 and VolumeSlider to 0.5, then checks that GlobalSetting and XAudio's static volumes hold 0.25, 0.5 and 0.5. That catches the basic mapping: music goes to the background volume, and volume goes to both sfx and ambient. It says nothing about the ends of the sliders. The points most likely to be clamped, rounded or special-cased are 0 and 1, and neither is ever exercised.

The slot tests have the same shape. The empty-slot test hard-codes Slot1 in the tap, the selected index, the screen strings and the GetDataSolt call. The delete-profile test hard-codes Slot0 the same way. A fresh Game.Login() leaves both slots empty. The delete test and the play test already create a character in Slot0 from a fresh login, and the empty-slot test does it in Slot1. So either test could run on either slot, yet each only runs on one. A fault that maps slot indices wrongly would pass as long as it happened to get the one hard-coded slot right.

Preset browsing is checked only as a side step inside the empty-slot test: right, right, left, expecting { false, true, false, false }. That one sequence does show direction. Right must move up by one, because 0→1→2→1 lands on the second preset, whereas a decrementing right with wrap-around would land on the fourth. It never shows the third or fourth preset, though, and never shows a left tap returning to the first.

xUnit's Theory with InlineData is the obvious tool, and the file already imports Xunit. I turn the option test, the empty-slot test and the delete test into theories, and add one theory for preset browsing. I don't loop over cases inside one Fact. That would stop at the first failing case and hide the rest, and each case needs its own fresh Game.Login() anyway.

For the option test the cases are (0.25, 0.5), (0, 1) and (1, 0). The first is the existing pair, so every current assertion still runs on exactly the values it runs on today. The other two put each slider at one end while the other sits at the opposite end. If music and volume were swapped anywhere, the background volume would read 1 where 0 is expected, so those cases would catch it.

The slide command takes its value as text. I need to build "slide MusicSlider " plus the number, and float.ToString() follows the current culture. Under a culture with a comma decimal separator, 0.25f would become "0,25", while the existing commands are written with a dot. I add a small static helper that formats with CultureInfo.InvariantCulture, and import System.Globalization for it. With that helper, 0.25f gives "0.25", 0f gives "0" and 1f gives "1", so the first case sends the same command text the test sends today.

The vibrate part of the option test doesn't depend on the slider values, and I leave it alone. It still taps VibToggle once, expects m_vibrate false, taps again and expects true, and now does so in every case. The exact float equality in the asserts stays as well. 0 and 1 are exactly representable, so a slider that stores the value it was given will match.

The empty-slot test takes an int slot with the cases 0 and 1. The tap becomes "tap Slot" + slot, the selected-index check compares with slot, and the screen checks are built the same way. Slot 1 gives "Slot1 [SlotUsedIcon(Clone)]" and "Slot1Text: LV1", as today, and slot 0 gives "Slot0 [SlotUsedIcon(Clone)]" and "Slot0Text: LV1". The preset steps in the middle of the test stay exactly as they are.

The delete test gets the same parameter and the same two cases. Slot 0 reproduces today's test. Slot 1 creates, declines and then clears the character in the other slot. I also check that the slot's state is still USED after NoButton. Today the test only looks at the icon text at that point, so a No that changed the data but not the icon would slip through. This makes the test stricter and removes nothing.

The new preset theory starts from Slot1, taps a given array of CharRightButton and CharLeftButton names, and then checks that only the expected preset is active. It builds the expected pattern from Enumerable.Range over m_NewChars' length, so one right tap expects { false, true, false, false }. The cases are: no taps (first preset), one, two and three right taps (second, third and fourth), right-right-left (second, as in the existing test), and right-left (back to the first). The array's length is four, as the existing expected array shows.

No case goes past either end. Whether left from the first preset wraps or stays is not settled by anything in this file, and a test should not guess it. The array argument sits in InlineData next to an int, so xUnit treats it as one argument instead of spreading it as params. The empty case uses new string[0]. I tap one button per Play.Do call, so no case depends on how Play.Do behaves when given no commands.

The helpers Flips and SubPanel, the other tests and every string they check stay as they are. Test names stay too, so a filter by name still finds the old tests, now with their cases listed beneath them.

@@ -5,6 +5,7 @@
  * by sampling its alpha every frame step.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,15 @@
 public class LoginTests
 {
     static string SubPanel { get { return Game.Main.loginPanelOperator.panelManager.CurrentPanel.name; } }
+
+    /// <summary>
+    /// Writes a slider value for the slide command with a dot as the decimal separator, as in
+    /// "slide MusicSlider 0.25", whatever the current culture is.
+    /// </summary>
+    static string Number(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Counts the alpha changes of StartButton over frames steps of 0.03 s each. For example, 40
@@ -106,22 +116,28 @@
         Assert.Contains("button StartButton", Play.Do("screen"));
     }
 
-    [Fact]
-    public void OptionSlidersAndVibrateToggleChangeTheSettingAndTheAudioVolumes()
+    // Besides a pair in the middle, each slider is tried at both ends while the other slider sits
+    // at the opposite end, so a swapped mapping would show.
+    [Theory]
+    [InlineData(0.25f, 0.5f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    public void OptionSlidersAndVibrateToggleChangeTheSettingAndTheAudioVolumes(float music, float volume)
     {
         Game.Login();
         // The music slider sets only the background volume. The volume slider sets both the sfx
         // and the ambient volume. One toggle tap turns vibration off from its on state.
-        Play.Do("tap SlotsBackButton", "wait 1", "tap OptionsButton", "wait 1", "slide MusicSlider 0.25", "slide VolumeSlider 0.5", "tap VibToggle");
+        Play.Do("tap SlotsBackButton", "wait 1", "tap OptionsButton", "wait 1", "slide MusicSlider " + Number(music),
+            "slide VolumeSlider " + Number(volume), "tap VibToggle");
         GlobalSetting setting = XMain.instance.m_setting;
-        Assert.Equal(0.25f, setting.m_backgroundSourceVolume);
-        Assert.Equal(0.5f, setting.m_sfxSourceVolume);
-        Assert.Equal(0.5f, setting.m_ambientSourceVolume);
+        Assert.Equal(music, setting.m_backgroundSourceVolume);
+        Assert.Equal(volume, setting.m_sfxSourceVolume);
+        Assert.Equal(volume, setting.m_ambientSourceVolume);
         Assert.False(setting.m_vibrate);
         // XAudio's static volumes follow the setting at once.
-        Assert.Equal(0.25f, XAudio.m_g_backgroundSourceVolume);
-        Assert.Equal(0.5f, XAudio.m_g_sfxSourceVolume);
-        Assert.Equal(0.5f, XAudio.m_g_ambientSourceVolume);
+        Assert.Equal(music, XAudio.m_g_backgroundSourceVolume);
+        Assert.Equal(volume, XAudio.m_g_sfxSourceVolume);
+        Assert.Equal(volume, XAudio.m_g_ambientSourceVolume);
         Play.Do("tap VibToggle");
         Assert.True(setting.m_vibrate);
     }
@@ -141,24 +157,47 @@
         Assert.All(Game.Loader.m_NewChars, c => Assert.False(c.gameObject.activeSelf));
     }
 
-    [Fact]
-    public void EmptySlotBrowsesThePresetsAndCreateCharMarksItUsed()
-    {
-        Game.Login();
-        string create = Play.Do("tap Slot1", "screen");
+    // Slots 0 and 1 are both empty after Game.Login, so each of them is tried.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EmptySlotBrowsesThePresetsAndCreateCharMarksItUsed(int slot)
+    {
+        Game.Login();
+        string create = Play.Do("tap Slot" + slot, "screen");
         Assert.Contains("CreateCharButton", create);
         Assert.DoesNotContain("CharPlayButton", create);
-        Assert.Equal(1, XMain.instance.commonData.m_currentSlotDataIndex);
+        Assert.Equal(slot, XMain.instance.commonData.m_currentSlotDataIndex);
         XUnit[] presets = Game.Loader.m_NewChars;
         Assert.True(presets[0].gameObject.activeSelf);
         Play.Do("tap CharRightButton", "tap CharRightButton", "tap CharLeftButton");
         // Right, right and then left leaves the second preset as the only one shown.
         Assert.Equal(new[] { false, true, false, false }, presets.Select(c => c.gameObject.activeSelf));
         string used = Play.Do("tap CreateCharButton", "screen");
-        Assert.Contains("Slot1 [SlotUsedIcon(Clone)]", used);
-        Assert.Contains("Slot1Text: LV1", used);
+        Assert.Contains("Slot" + slot + " [SlotUsedIcon(Clone)]", used);
+        Assert.Contains("Slot" + slot + "Text: LV1", used);
         Assert.Contains("CharPlayButton", used);
-        Assert.Equal(XDataSlot.State.USED, XMain.instance.commonData.GetDataSolt(1).m_state);
+        Assert.Equal(XDataSlot.State.USED, XMain.instance.commonData.GetDataSolt(slot).m_state);
+    }
+
+    // Each case starts on the first preset of an empty slot and stays within the four presets, so
+    // no case depends on what happens past either end.
+    [Theory]
+    [InlineData(new string[0], 0)]
+    [InlineData(new[] { "CharRightButton" }, 1)]
+    [InlineData(new[] { "CharRightButton", "CharRightButton" }, 2)]
+    [InlineData(new[] { "CharRightButton", "CharRightButton", "CharRightButton" }, 3)]
+    [InlineData(new[] { "CharRightButton", "CharRightButton", "CharLeftButton" }, 1)]
+    [InlineData(new[] { "CharRightButton", "CharLeftButton" }, 0)]
+    public void CharButtonsShowOnlyThePresetTheyReach(string[] taps, int shown)
+    {
+        Game.Login();
+        Play.Do("tap Slot1");
+        foreach (string button in taps)
+            Play.Do("tap " + button);
+        XUnit[] presets = Game.Loader.m_NewChars;
+        // Exactly one preset is shown, the one at the index the taps lead to.
+        Assert.Equal(Enumerable.Range(0, presets.Length).Select(i => i == shown), presets.Select(c => c.gameObject.activeSelf));
     }
 
     [Fact]
@@ -178,18 +217,22 @@
         Assert.Equal(2, XMain.instance.commonData.m_currentSlotDataIndex);
     }
 
-    [Fact]
-    public void ClearCharBoxNoKeepsAndYesClearsAUsedSlot()
-    {
-        Game.Login();
-        Play.Do("tap Slot0", "tap CreateCharButton");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ClearCharBoxNoKeepsAndYesClearsAUsedSlot(int slot)
+    {
+        Game.Login();
+        Play.Do("tap Slot" + slot, "tap CreateCharButton");
         Assert.Contains("MessageText: Are you sure to delete this profile?", Play.Do("tap DeleteCharButton", "screen"));
-        Assert.Contains("Slot0 [SlotUsedIcon(Clone)]", Play.Do("tap NoButton", "screen"));
+        Assert.Contains("Slot" + slot + " [SlotUsedIcon(Clone)]", Play.Do("tap NoButton", "screen"));
+        // No keeps the slot's data as well as its icon.
+        Assert.Equal(XDataSlot.State.USED, XMain.instance.commonData.GetDataSolt(slot).m_state);
         string cleared = Play.Do("tap DeleteCharButton", "tap YesButton", "screen");
-        Assert.Contains("Slot0 [SlotEmptyIcon(Clone)]", cleared);
+        Assert.Contains("Slot" + slot + " [SlotEmptyIcon(Clone)]", cleared);
         Assert.Contains("CreateCharButton", cleared);
         // Yes turns the used slot back to EMPTY, and CreateCharButton returns.
-        Assert.Equal(XDataSlot.State.EMPTY, XMain.instance.commonData.GetDataSolt(0).m_state);
+        Assert.Equal(XDataSlot.State.EMPTY, XMain.instance.commonData.GetDataSolt(slot).m_state);
     }
 
     [Fact]
